The dialog for a new task category accepts OK with everything left blank, so the caller is handed a category with no name or no code, and the user never learns that something was missed. Name and code should be required, with text made only of spaces counting as blank; the mnemonic code stays optional. The dialog should say up front which fields are required. When OK is pressed too early it should stay open, say what is missing and put the cursor there. Cancel must keep working at any time, and accepted text must still be returned exactly as typed.

The dialog collects three texts and hands them over through read-only properties. By its own comments, OK and Cancel close it through their DialogResult, and NewName returns the text as typed, or an empty string if left blank, without the form checking the input. So pressing OK on an untouched dialog counts as a successful entry, just like a completed one.

That matters because of what happens to the values next. The caller creates a ResourceDicForm and copies NewName, NewCode and ZJCode straight into the Name, Code and ZJCode of a new catalog object. A blank name probably becomes an entry that nobody can identify in a list, and a blank code an entry that cannot be told apart by code. Whether the caller rejects blanks afterwards still has to be checked, but by then the dialog is gone and the user would have to start over.

Two cases show the present behaviour. With the name "设备" and an empty code, OK closes the dialog and NewCode returns an empty string. With a name of three spaces and the code "B01", OK closes it too, and NewName returns the three spaces, which look like nothing on screen but would pass a plain test for an empty string.

I treat name and code as required and leave the mnemonic code optional. The name identifies the category for people and the code identifies it for everything else, while a mnemonic is a convenience for quick lookup. That is a judgement about the domain, not something the code states, so I keep the rule narrow: I add no limit on length or characters and no uniqueness check, since the dialog has nothing to base those on.

The place to enforce the rule is the moment of closing. I override OnFormClosing, and when DialogResult is OK and CheckRequired returns false, I set e.Cancel. For a modal form, Windows Forms then puts DialogResult back to None and ShowDialog keeps waiting, so the caller sees nothing of the refused attempt. A click handler on the OK button would also work, but it would depend on the order in which the button assigns the result and raises its event. Checking at the close covers a mouse click and Enter by the same route.

Cancel and Esc give a result other than OK, so the condition is false and the close goes through without looking at the fields. The same holds for the close box in the title bar: a refused OK leaves None behind, not a stale OK, so closing the window afterwards is an ordinary cancel. base.OnFormClosing is still called in every case, so any FormClosing subscriber is still notified and can read e.Cancel.

An alternative is to keep OK disabled until both fields are filled. I decide against it because a greyed button does not explain itself, and Enter would simply appear dead. A message box would explain, but it is one more window to dismiss and it vanishes just when the user goes back to fix the entry. A line of text inside the dialog stays in view while they type.

That line is labelHint, and it has two states. On opening it reads "名称和编码为必填项" in grey, so the rule is known before anyone presses OK. After a refusal it turns red and names what is missing: "请输入名称", "请输入编码", or "请输入名称和编码" when both are blank. Naming both at once spares the user from correcting one field only to be stopped by the other. The red state depends on okRefused, because scolding someone over a form they have just opened would be wrong.

Once OK has been refused, the hint should follow the typing. I subscribe to EditValueChanged on txtName and txtCode and run UpdateHint from it. If both were blank and the user enters a name, the message narrows to the code; when the code is filled as well, the grey text returns. okRefused stays set for the life of the dialog, so emptying a required field later brings the red message back at once. The mnemonic field needs no subscription, because it never affects the result.

IsBlank trims the text and tests the length, so spaces, tabs and the full-width space that Chinese input methods produce all count as blank. Trimming is only for the test. The properties still return the text untouched, so a code typed as " B01 " reaches the caller with its spaces. Tidying values would be a separate decision about what gets stored, and I do not want to slip it in here. The comment in NewName does become wrong, though, so it now says that the text is never blank after OK but may be after Cancel.

After a refusal, focus goes to the first blank required field, with the name before the code. I also select its content. For an empty field that does nothing, but for one holding only spaces it means the next keystroke replaces them; otherwise the typed name would carry along leading blanks that the user never noticed.

Going back to the two cases: "设备" with an empty code now leaves the dialog open with "请输入编码" in red and the cursor in txtCode; typing "A" restores the grey hint, and OK then closes with NewCode equal to "A". Three spaces with "B01" gives "请输入名称", with the spaces selected in txtName. A dialog filled in properly closes on the first OK as it does today and returns the same three texts. For layout, txtZJCode starts at 80 and is 21 high, so the hint at 103 sits just under it, aligned with the text boxes. The room down to the buttons is small, so the row deserves a look at a higher display scaling.

A test should show the form modally and pin down the outcomes: OK refused for a blank name, a blank code, both blank and whitespace only, with the matching message and focus each time; OK accepted with an empty mnemonic code; Cancel accepted with everything blank, including right after a refused OK. It should also check that the red message appears only after a refusal and follows the typing, and that text with surrounding spaces comes back unchanged. The public surface keeps its names and types, so the calling code compiles as it is.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering a new category's name, code and mnemonic code. OK and Cancel close it
- * through their DialogResult, and Enter and Esc map to them. The caller reads the three read-only
+ * through their DialogResult, and Enter and Esc map to them. OK is held back while the name or
+ * the code is blank; the mnemonic code is optional. The caller reads the three read-only
  * properties after OK.
  */
 using System;
@@ -21,10 +22,17 @@
         private DevExpress.XtraEditors.TextEdit txtZJCode;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelHint;
+
+        // Set once OK has been refused; from then on the hint names the fields still missing.
+        private bool okRefused;
 
         public ResourceDicForm()
         {
             InitializeComponent();
+            UpdateHint();
+            this.txtName.EditValueChanged += new EventHandler(RequiredEdit_EditValueChanged);
+            this.txtCode.EditValueChanged += new EventHandler(RequiredEdit_EditValueChanged);
         }
 
         /// <summary>
@@ -32,8 +40,8 @@
         /// </summary>
         public string NewName
         {
-            // Returns the text as typed, or an empty string if left blank; the form does not check
-            // the input.
+            // Returns the text as typed, surrounding spaces included. After OK it is never blank;
+            // after Cancel it may be.
             get { return txtName.Text; }
         }
 
@@ -51,6 +59,83 @@
         public string ZJCode
         {
             get { return txtZJCode.Text; }
+        }
+
+        /// <summary>
+        /// 点击确定时检查必填项，未填全则不关闭窗口
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the close also resets DialogResult, so ShowDialog keeps waiting.
+            if (this.DialogResult == DialogResult.OK && !CheckRequired())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequiredEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 检查名称和编码，未填全时给出提示并定位到第一个空的输入框
+        /// </summary>
+        private bool CheckRequired()
+        {
+            if (GetMissingMessage().Length == 0)
+            {
+                return true;
+            }
+
+            okRefused = true;
+            UpdateHint();
+
+            DevExpress.XtraEditors.TextEdit firstBlank = IsBlank(txtName) ? txtName : txtCode;
+            firstBlank.Focus();
+            // The field may hold only spaces; select them so that typing replaces them.
+            firstBlank.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新提示：平时说明必填项，确定被拒绝后指出缺少的内容
+        /// </summary>
+        private void UpdateHint()
+        {
+            string missing = GetMissingMessage();
+            if (okRefused && missing.Length > 0)
+            {
+                labelHint.Text = missing;
+                labelHint.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labelHint.Text = "名称和编码为必填项";
+                labelHint.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        // Returns an empty string when both required fields are filled.
+        private string GetMissingMessage()
+        {
+            bool nameBlank = IsBlank(txtName);
+            bool codeBlank = IsBlank(txtCode);
+            if (nameBlank && codeBlank)
+            {
+                return "请输入名称和编码";
+            }
+            if (nameBlank)
+            {
+                return "请输入名称";
+            }
+            return codeBlank ? "请输入编码" : string.Empty;
+        }
+
+        private static bool IsBlank(DevExpress.XtraEditors.TextEdit edit)
+        {
+            return edit.Text.Trim().Length == 0;
         }
 
         private void InitializeComponent()
@@ -63,6 +148,7 @@
             this.txtZJCode = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelHint = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelName
@@ -103,6 +189,11 @@
             this.txtZJCode.Name = "txtZJCode";
             this.txtZJCode.Size = new System.Drawing.Size(200, 21);
             this.txtZJCode.TabIndex = 2;
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(80, 103);
+            this.labelHint.Name = "labelHint";
             // 
             // btnOK
             // 
@@ -133,6 +224,7 @@
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.labelZJCode);
             this.Controls.Add(this.txtZJCode);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
